When a VM has more than one CD-ROM drive, the guest OS install wizard points the wrong one at the install medium. With one IDE and one SCSI drive it takes the SCSI one, and with two IDE drives it takes the one on the higher bus, although the comments beside that code say the opposite is the better choice.

The wizard should use an IDE drive before a SCSI drive and either before one on any other controller, then the lowest bus number, then the lowest unit number. VMs with a single CD-ROM must behave as they do today.

SaveOldStuff walks the hardware list and settles on one CD-ROM in mOldCdrom. The first drive found is stored straight away, and each later one goes to CompareCdroms, which may overwrite the field. Whatever is left at the end supplies the key, the backing and the bus:unit node, so a wrong pick here affects more than one value.

The cause is a mix-up about which drive is which. In CompareCdroms, cdrom1Controller belongs to vd, the drive just reached, and cdrom2Controller belongs to mOldCdrom, the drive already held. The comment in the first branch says the current drive is IDE, the found one is SCSI, and the current one is better. The code then returns, which keeps the found one. The second branch says the found one is better and then assigns vd. Both branches do the reverse of what they state.

The bus comparison has the same fault. When vd sits on a lower bus, its comment calls it the better choice, yet the branch returns and mOldCdrom stays. When vd sits on a higher bus, it replaces the held drive. Only the last step, on a shared controller, does what its comment says, because there a lower unit number leads to an assignment.

Take a VM with drives at ide0:0 and ide1:0, listed in that order. Today ide0:0 is stored first, then vd has bus 1 against bus 0, the greater-than branch runs, and mOldCdrom becomes ide1:0. Listing them the other way round changes nothing: vd then has bus 0 against 1, the method returns, and ide1:0 is still held. The result is consistently the higher bus, so this is a wrong rule and not an accident of ordering. With the new rule both orders end at ide0:0.

A second example mixes controllers: ide0:0, ide1:0 and scsi0:0. Today the choice moves from ide0:0 to ide1:0 and then to scsi0:0, which is the last place by the stated preference. Under the new rule ide0:0 is stored first; ide1:0 has the same rank but a higher bus, so it loses, and scsi0:0 has a worse rank, so it loses too. The answer is ide0:0.

This matters because the install medium goes onto the chosen drive. A guest firmware probably looks at drives in roughly the order the comments describe, so a medium placed on the least preferred drive may be passed over in favour of whatever another drive holds. I can't establish the exact firmware order from this code, but the preference is already written down here, and the code should follow it.

The smallest repair would swap the bodies of four branches. I don't favour that, because the shape of the method is what invites the mistake. It returns nothing, it writes a field as a side effect, and a bare return means "keep the old one" while the comment beside it talks about the new one. A reader has to track numbered variables to see which way each branch goes, and the next person could easily flip one back.

Instead I turn the comparison into a question with a yes or no answer. IsBetterCdrom takes a candidate and the best drive so far, and returns true when the candidate should win. It no longer touches mOldCdrom, so the only assignment is in the loop in SaveOldStuff. Each step has the same form: if the two sides differ, return whether the candidate's value is the smaller one. With the direction expressed the same way three times, an inverted step would stand out.

For the controller type I use a small private enum, CdromRank, whose members are declared in order of preference, plus a method that maps a controller to a member. Two type tests per side in paired conditions would also work, but they cover only the IDE against SCSI combinations and leave every other pairing to fall through to the bus numbers. An ordered rank covers every pairing with a single comparison.

That fall-through is itself a gap. Today a drive whose controller is neither IDE nor SCSI is compared with an IDE drive by bus number alone, and since the higher bus wins, the odd one can be chosen. SaveOldStuff builds only ide and scsi node names, so a drive on some other controller is the worst candidate and should rank last. If it is the only drive, it is still taken, exactly as now, because the loop accepts the first CD-ROM without comparing anything.

The assertion about strange or duplicate controllers stays, and it stays where it means something. It is reached only when rank and bus number are both equal, and at that point the two drives are expected to share one controller. The unit comparison after it keeps its present outcome: with units 0 and 1 on the same controller, unit 0 wins today and wins afterwards, in either order of listing.

The loop becomes simpler as a result. It skips devices that are not CD-ROMs, and for the rest it stores the drive if none is held or if the new one is better. A VM with one CD-ROM follows the same path as before and gets the same key and node. A VM with none still leaves mOldCdrom null, so the check right after the loop reports the error as it does now. The old assertion that vd is a CD-ROM is no longer needed, because the parameter type guarantees it.

Nothing public changes its name or signature, since CompareCdroms is private. PageDoInstall calls ReconfigureForInstall, PowerOnForInstall and ReconfigureToNormal, and those calls stay as they are. What differs, for VMs with several CD-ROMs only, is which drive they act on. The class header and the comments on mOldCdrom and SaveOldStuff should also mention the preference, so that someone reading about the saved drive knows how it is picked.

Tests should pin down the choice through the drive that ReconfigureForInstall alters. Useful cases are IDE with SCSI, two IDE buses, and two units on one controller, each with the devices listed in both orders, plus the three-drive VM above. A single drive on a SCSI controller should still be accepted, to show that the ranking only orders drives and never rejects one. It is also worth checking that the restore writes back the same drive and leaves the others alone, because the saved device and the altered one have to be the same for the wizard to leave the VM as it found it.

@@ -2,7 +2,8 @@
  * Wizard that installs a guest OS on an existing VM by temporarily pointing its CD-ROM at the
  * chosen install medium. The constructor reads the VM's config, environment options and datastore
  * browser, and builds five pages plus one reusable console form; AddPages then records the CD-ROM
- * and boot settings to restore. Public methods carry out the steps: ReconfigureForInstall edits
+ * and boot settings to restore, preferring IDE, then the lowest bus and unit, when the VM has
+ * several CD-ROMs. Public methods carry out the steps: ReconfigureForInstall edits
  * the CD-ROM and boot delay, PowerOnForInstall starts the VM and shows the console, InstallTools
  * mounts the tools installer and shows it again, and ReconfigureToNormal writes the saved CD-ROM
  * back. mReconfigured tracks whether a restore is still owed, and cancelling the wizard performs
@@ -49,7 +50,8 @@
             mFormInstallConsole                                        = null;
 
         /// <summary>
-        /// Original CD-ROM device and backing captured by SaveOldStuff; ReconfigureToNormal
+        /// Original CD-ROM device and backing captured by SaveOldStuff, which takes the preferred
+        /// one when the VM has several; ReconfigureToNormal
         /// restores the VM from a clone of mOldCdrom.
         /// </summary>
         private Vmomi.Vm.Device.VirtualCdrom
@@ -90,6 +92,16 @@
         /// </summary>
         private string             mCdromNode                          = string.Empty;
         private string             mConfigFilePath                     = string.Empty;
+
+        /// <summary>
+        /// Preference among CD-ROMs by the type of their controller. The members are declared from
+        /// most to least preferred, and IsBetterCdrom relies on that order.
+        /// </summary>
+        private enum CdromRank {
+            Ide,
+            Scsi,
+            Other
+        }
 
         /// <summary>
         /// Sets only the layout width; the pages, VM data and console form all stay null with this
@@ -176,7 +188,8 @@
 
         /// <summary>
         /// Records what ReconfigureToNormal needs: the boot options when supported, the preferred
-        /// CD-ROM with its key and backing, and its bus:unit node string. Returns false after
+        /// CD-ROM (as decided by IsBetterCdrom) with its key and backing, and its bus:unit node
+        /// string. Returns false after
         /// showing an error when the VM has no CD-ROM.
         /// </summary>
         private bool SaveOldStuff()
@@ -186,15 +199,15 @@
                 mOldBootOptions = mConfigInfo.BootOptions;
             }
 
-            // The first CD-ROM seen is taken as is; each later one goes through CompareCdroms,
-            // which may replace it.
+            // The first CD-ROM seen is taken as is; each later one replaces it only when it is a
+            // better choice.
             foreach (Vmomi.Vm.Device.VirtualDevice vd in mConfigInfo.Hardware.Device) {
-                if (vd is Vmomi.Vm.Device.VirtualCdrom) {
-                    if (mOldCdrom != null) {
-                        CompareCdroms(mConfigInfo.Hardware.Device, vd);
-                    } else {
-                        mOldCdrom = (Vmomi.Vm.Device.VirtualCdrom) vd;
-                    }
+                Vmomi.Vm.Device.VirtualCdrom cdrom = vd as Vmomi.Vm.Device.VirtualCdrom;
+                if (cdrom == null) {
+                    continue;
+                }
+                if (mOldCdrom == null  ||  IsBetterCdrom(mConfigInfo.Hardware.Device, cdrom, mOldCdrom)) {
+                    mOldCdrom = cdrom;
                 }
             }
 
@@ -224,38 +237,43 @@
         }
 
         /// <summary>
-        /// Decides whether vd should replace mOldCdrom, looking first at controller type (IDE
-        /// against SCSI), then at the controllers' bus numbers, then at unit numbers on a shared
-        /// controller.
-        /// </summary>
-        private void CompareCdroms(Vmomi.Vm.Device.VirtualDeviceArray devices,
-                                   Vmomi.Vm.Device.VirtualDevice vd)
-        {
-            VpxDebug.Assert(vd is Vmomi.Vm.Device.VirtualCdrom, "Hey, not a CDROM!");
-            Vmomi.Vm.Device.VirtualController cdrom1Controller =
-                (Vmomi.Vm.Device.VirtualController)VpxClient.VMConfig.ConfigHelpers.FindDevice(devices, vd.ControllerKey);
-            Vmomi.Vm.Device.VirtualController cdrom2Controller =
-                (Vmomi.Vm.Device.VirtualController)VpxClient.VMConfig.ConfigHelpers.FindDevice(devices, mOldCdrom.ControllerKey);
-            if (cdrom1Controller is Vmomi.Vm.Device.VirtualIDEController  &&  cdrom2Controller is Vmomi.Vm.Device.VirtualSCSIController) {
-                // Current CDROM is IDE, already found one is SCSI - current one is generally a better choice.
-                return;
-            } else if (cdrom1Controller is Vmomi.Vm.Device.VirtualSCSIController  &&  cdrom2Controller is Vmomi.Vm.Device.VirtualIDEController ) {
-                // Current CDROM is SCSI, found one is IDE - found one is generally a better choice.
-                mOldCdrom = vd as Vmomi.Vm.Device.VirtualCdrom;
-                return;
-            }
-            if (cdrom1Controller.BusNumber < cdrom2Controller.BusNumber) {
-                // Current CDROM is on lower bus than found one - current one is generally a better choice.
-                return;
-            } else if (cdrom1Controller.BusNumber > cdrom2Controller.BusNumber) {
-                mOldCdrom = vd as Vmomi.Vm.Device.VirtualCdrom;
-                return;
-            }
-            VpxDebug.Assert(cdrom1Controller == cdrom2Controller, "Hey! Strange controller type or duplicate controller");
+        /// Returns true when candidate is a better CD-ROM to install from than best. Controller
+        /// type decides first (see CdromRank), then the lower bus number, then the lower unit
+        /// number on a shared controller.
+        /// </summary>
+        private static bool IsBetterCdrom(Vmomi.Vm.Device.VirtualDeviceArray devices,
+                                          Vmomi.Vm.Device.VirtualCdrom candidate,
+                                          Vmomi.Vm.Device.VirtualCdrom best)
+        {
+            Vmomi.Vm.Device.VirtualController candidateController =
+                (Vmomi.Vm.Device.VirtualController)VpxClient.VMConfig.ConfigHelpers.FindDevice(devices, candidate.ControllerKey);
+            Vmomi.Vm.Device.VirtualController bestController =
+                (Vmomi.Vm.Device.VirtualController)VpxClient.VMConfig.ConfigHelpers.FindDevice(devices, best.ControllerKey);
+
+            CdromRank candidateRank = GetCdromRank(candidateController);
+            CdromRank bestRank      = GetCdromRank(bestController);
+            if (candidateRank != bestRank) {
+                return candidateRank < bestRank;
+            }
+            if (candidateController.BusNumber != bestController.BusNumber) {
+                return candidateController.BusNumber < bestController.BusNumber;
+            }
+            VpxDebug.Assert(candidateController == bestController, "Hey! Strange controller type or duplicate controller");
             // Same controller - choose lower unit number
-            if (vd.UnitNumber < mOldCdrom.UnitNumber) {
-                mOldCdrom = vd as Vmomi.Vm.Device.VirtualCdrom;
-            }
+            return candidate.UnitNumber < best.UnitNumber;
+        }
+
+        /// <summary>
+        /// Maps the controller a CD-ROM sits on to its place in the order of preference.
+        /// </summary>
+        private static CdromRank GetCdromRank(Vmomi.Vm.Device.VirtualController controller)
+        {
+            if (controller is Vmomi.Vm.Device.VirtualIDEController) {
+                return CdromRank.Ide;
+            } else if (controller is Vmomi.Vm.Device.VirtualSCSIController) {
+                return CdromRank.Scsi;
+            }
+            return CdromRank.Other;
         }
 
         public void InvalidateLaterPages()
